On the three-port variant of the butterfly valve (part data basis 2787), the insulation aspect covers the body, the operator base and the flanges of ports 1 and 2, but nothing at port 3. A flanged branch port therefore shows up bare in the insulation view. Port 3's flange should get insulation in the same way the other two ports do. The two-port basis should not change.

When the basis is 2787, the method reads port 3's data into index 2 of the port arrays. It uses port_Diameter[2] to widen the operator base and its insulation box, and it places PNoz3 at x = -FacetoFace/2 + A - B, y = C, z = PipeNoz3Pos_y, facing +Z. The insulation aspect ends with two blocks, Port1Ins and Port2Ins. Each runs only when that port's flange diameter is nonzero, reaches inward from the port face by flange thickness plus insulation thickness, and uses flange diameter plus twice the insulation as its diameter. No equivalent block exists for port 3, so port_FlangeThickness[2] and port_FlangeDiameter[2] are read and never used.

The port 3 location is worked out inside the nozzle block, with its z stored in a local scoped to that block and its x and y written inline in the nozzle call, so the insulation code cannot reach it. I plan to keep that location in a Position named localPort3Position, declared just before the basis test and filled in inside it. The nozzle call still gets a fresh Position built from the same three values, so PNoz3 ends up exactly where it does today. Computing the square root a second time in the insulation section would also work, but it would repeat the position rule again. This method already repeats the operator-base depth rule three times, and I do not want to add another copy that has to be kept in step.

The new insulation block follows the port 1 and port 2 pattern. It runs only for basis 2787 and only when port_FlangeDiameter[2] is nonzero. The cylinder starts at the port 3 face and runs toward -Z, because the nozzle faces +Z, for a length of flange thickness plus insulation thickness. Its diameter is flange diameter plus twice the insulation, and it is added as "Port3Ins". Ports 1 and 2 clamp at x = 0 so their cylinders do not overlap each other. Port 3 has no opposing port, so I leave out the clamp. Clamping at z = 0 would also give a zero-length cylinder whenever C equals the body radius and the port face sits at z = 0. Any part of the cylinder that reaches into the body lies inside the body insulation cylinder, which is harmless.

For the two-port basis the condition is false and both the outputs and their order stay the same. Port 3's slots are zero there anyway. For 2787, Port3Ins is appended after Port2Ins, so the existing outputs keep their order.

Example: FacetoFace 0.2, A 0.05, B 0.04, C 0.03, D1 0.1, port 3 flange thickness 0.02, flange diameter 0.05, insulation 0.025. The port 3 face is at (-0.09, 0.03, 0.04). Today that input produces no port 3 insulation. With the change, Port3Ins runs from z = 0.04 to z = 0.04 - 0.045 = -0.005 with diameter 0.1, and PNoz3 is still at (-0.09, 0.03, 0.04). A test should check both outcomes: Port3Ins exists with those end points for basis 2787 and a nonzero flange diameter, and it is absent for 2786 or when port 3's flange diameter is zero.

@@ -353,6 +353,9 @@
               m_Physical.Outputs.Add("PNoz1", localPipeNozzle1);
               localPipeNozzle2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(parFacetoFace / 2,0, 0), new Vector(1, 0, 0), true);
               m_Physical.Outputs.Add("PNoz2", localPipeNozzle2);
+              // Port 3's position is kept here so the insulation aspect can place its flange
+              // insulation at the same point.
+              Position localPort3Position = new Position(0, 0, 0);
               if (localPartDataBasis == 2787)
                     {
                       PipeNozzle localPipeNozzle3;
@@ -362,7 +365,8 @@
                       // The absolute value keeps the root real when C exceeds r.
                       double PipeNoz3Pos_y = System.Math.Sqrt((System.Math.Abs(System.Math.Pow(port_Diameter[0] / 2, 2) - System.Math.Pow(parC, 2))));
                       // Port 3 sits at x = -FacetoFace/2 + A - B and faces +Z.
-                      localPipeNozzle3 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3, new Position(-0.5 * parFacetoFace + parA - parB, parC, PipeNoz3Pos_y), new Vector(0, 0, 1), true);
+                      localPort3Position.Set(-0.5 * parFacetoFace + parA - parB, parC, PipeNoz3Pos_y);
+                      localPipeNozzle3 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3, new Position(localPort3Position.X, localPort3Position.Y, localPort3Position.Z), new Vector(0, 0, 1), true);
                       m_Physical.Outputs.Add("PNoz3", localPipeNozzle3);
                     }
 
@@ -429,6 +433,16 @@
                         localCylinder = Graphics3D.CreateCylinder(localPosition, localPosition1, port_FlangeDiameter[1] + 2.0 * parInsulationThickness, true);
                         m_Insulation.Outputs.Add("Port2Ins", localCylinder);
                     }
+                    // Port 3 (basis 2787 only) runs from its face toward -Z, opposite its +Z
+                    // direction, by flange thickness plus insulation. It has no opposing port, so
+                    // it is not clamped; any part inside the body lies within the body insulation.
+                    if (localPartDataBasis == 2787 && !UtilityFunctions.CompareDoubleEqualTo((port_FlangeDiameter[2]), 0))
+                    {
+                        localPosition.Set(localPort3Position.X, localPort3Position.Y, localPort3Position.Z);
+                        localPosition1.Set(localPort3Position.X, localPort3Position.Y, localPort3Position.Z - port_FlangeThickness[2] - parInsulationThickness);
+                        localCylinder = Graphics3D.CreateCylinder(localPosition, localPosition1, port_FlangeDiameter[2] + 2.0 * parInsulationThickness, true);
+                        m_Insulation.Outputs.Add("Port3Ins", localCylinder);
+                    }
                   
             }
             catch (Exception ex)
